Clicking a recommendation button leaves no trace in the log. The list is looked up again at click time, so a click can run something other than what the button's icon shows, or do nothing at all, and neither case can be told apart afterwards. Log what each click runs, and warn when it differs from the icon shown or the slot is empty. What a click does must stay the same.

BuildingExecute takes the entry at index i from a fresh GetRecommendations(true) call and runs it through a null-conditional Execute. BuildingItem makes the same query separately to pick the icon. Nothing ties the two together: the icon belongs to the moment the button was last drawn, the action to the moment of the click. The icon is probably redrawn only on signals such as buildableOptionsChanged, so the list can shift in between. When it does, the player gets an action that doesn't match the picture, or silence if the slot has emptied, and the log says nothing about either.

Logging the executed entry alone would not be enough, because the interesting fact is the disagreement with what was on screen. So I keep the last icon handed out for each slot in shownIcons and compare it at click time. I considered remembering the recommendation objects instead, but the list may well be rebuilt with new instances on recalculation, which would make a reference comparison warn on perfectly good clicks. The texture is what the player actually saw, and its name is readable in a log. This relies on Texture() returning the same texture for the same thing each time, which still has to be checked, along with it having no side effects, since a click now calls it too.

Take slot 2 drawn with a texture named Sawmill, after which the entry at index 2 becomes one whose texture is named Quarry. Today the click runs the Quarry entry and logs nothing. With the change it still runs the Quarry entry, but first warns that slot 2 is running that entry's type with icon Quarry while the button was last drawn with Sawmill. If the entry at index 2 is gone instead, today's null-conditional call quietly does nothing; the new code also runs nothing, but warns that the slot was clicked while showing Sawmill and has no entry.

A matching click gets an ordinary log line, and clicks are rare enough that this won't flood anything. I write the message before Execute, so if Execute throws, the line identifying the recommendation is already there. A recommendation without a texture falls back to the Empty icon in both places, so it doesn't look like a mismatch. A slot that was never drawn, or whose texture has been destroyed, is reported as none rather than failing on the name. The loop that creates the buttons takes its bound from shownIcons.Length, still eight, so the number of slots and the remembered icons can't drift apart.

A test should pin down three clicks: an unchanged slot logs plainly and executes once, a changed slot warns with both icon names and still executes the current entry, and an emptied slot warns and executes nothing. Callers elsewhere only call Init and toggle Container's active state, so they have nothing to adapt to.

@@ -27,6 +27,9 @@
         private Signal.BuildableOptionsChanged buildableOptionsChanged;
 
         [CanBeNull] private AbstractRecommendation underToolTip;
+        // The icon each slot was last drawn with, so that a click can be compared with what the
+        // player saw. Its length is the number of slots.
+        [NotNull] private readonly Texture[] shownIcons = new Texture[8];
         [Inject]
         public void Init() {
             // Returns early once a container exists, so repeated injection does not create a
@@ -54,7 +57,7 @@
         private void RecommendedThings([NotNull]GameObject cont) {
             // Eight slots match the at most four buildings plus four items that GetRecommendations
             // returns.
-            for(var i=0; i<8; i++) {
+            for(var i=0; i<shownIcons.Length; i++) {
                 // The copy gives each closure its own index; the loop variable is shared, so
                 // closures capturing i would all see 8 after the loop.
                 var _i = i;
@@ -74,8 +77,30 @@
         private bool Active(int i) => recommendationSystem.GetRecommendations(true).SafeGetByIndex(i) != null;
         [CanBeNull]
         private ToolTipInfo BuildingTooltip(int i) => recommendationSystem.GetRecommendations(true).SafeGetByIndex(i)?.ToolTip();
-        private void BuildingExecute(int i) => recommendationSystem.GetRecommendations(true).SafeGetByIndex(i)?.Execute();
+        private void BuildingExecute(int i) {
+            var recommendation = recommendationSystem.GetRecommendations(true).SafeGetByIndex(i);
+            Texture shown = shownIcons[i];
+            if(recommendation == null) {
+                UnityEngine.Debug.LogWarning($"Recommendation slot {i}: clicked while showing {IconName(shown)}, but it has no entry");
+                return;
+            }
+            // Logged before Execute, so the entry is known even if Execute throws.
+            Texture icon = recommendation.Texture() ?? IconTextureBuffer.Get("Empty");
+            var message = $"Recommendation slot {i}: running {recommendation.GetType().Name} with icon {IconName(icon)}";
+            if(shown == icon) {
+                UnityEngine.Debug.Log(message);
+            } else {
+                UnityEngine.Debug.LogWarning($"{message}, but the button was last drawn with {IconName(shown)}");
+            }
+            recommendation.Execute();
+        }
         [CanBeNull]
-        private Texture BuildingItem(int i) => recommendationSystem.GetRecommendations(true).SafeGetByIndex(i)?.Texture() ?? IconTextureBuffer.Get("Empty");
+        private Texture BuildingItem(int i) {
+            Texture icon = recommendationSystem.GetRecommendations(true).SafeGetByIndex(i)?.Texture() ?? IconTextureBuffer.Get("Empty");
+            shownIcons[i] = icon;
+            return icon;
+        }
+        [NotNull]
+        private static string IconName([CanBeNull] Texture icon) => icon != null ? icon.name : "none";
     }
 }
